The tag tree uses different icon rules for non-table tags depending on where the tag sits. A column directly under a data source's table that is both an image and calculated shows the image icon. The same kind of tag shows the calculation icon when it sits directly under the data source or deeper inside a nested table. Users therefore cannot trust the icon to tell them that a value is calculated. We want one rule for every non-table tag, with the calculation icon always winning. All other icons, node names, order and recorded types should stay the same.

The icon of a non-table tag is decided in three separate places in this control: once for columns directly under a table, once for tags directly under a data source, and once for leaves added by the recursive table loading. Each place asks the same two questions, whether IsImageTag reads true and whether Calculation is set, and each then writes ImageIndex and SelectedImageIndex by hand. Three copies of one rule are awkward on their own, but the real trouble is that they do not agree.

The disagreement comes purely from order. Both checks overwrite whatever icon the node already has, so the check that runs last wins. For columns directly under a table, the calculation check runs first and the image check second, so the image icon wins. In the other two places the image check comes first and the calculation check second, so the calculation icon wins. The comments beside each block state this openly, and one of them even calls its order the reverse of the other.

For the person using the tree this is a fault, not a matter of taste. An icon is useful only if it means the same thing at every level. Take two tables in one tree, one at the top and one nested, each holding a calculated image column. Today the nested column shows that it is calculated and the top one hides it. Nothing about the tags justifies that difference, since it depends only on which loading path reached them.

A concrete case makes it plain. Suppose a column has IsImageTag set to "True" and a Calculation of type Aggregate. Directly under a table, the present code first sets both indexes to AggregateCalculation, which is 12, and then the image check sets both to Image, which is 9. The user sees the image icon. Under the shared rule the node is given 9 first and 12 last, so it ends with the aggregate icon, just as the same tag already does when it sits directly under the data source.

With any calculation type other than Aggregate, the same column goes from 9 to CustomCalculation, which is 11. Those two combinations are the only ones whose final icon changes. A column that is an image without a calculation gets 9 before and after. A column with IsImageTag "False" and an Aggregate calculation gets 12 before and after. A column that is neither keeps the Output icon it is created with.

I have to choose which icon should win everywhere. Letting the image icon win would change two of the three places, while letting the calculation icon win changes only one. The calculation icon also carries more information, because it separates aggregates from custom calculations, and that distinction is lost as soon as the image icon covers it. So the calculation icon wins, and the column branch is the one that moves.

The smallest fix would be to swap the two checks in the column branch and stop there. That repairs the visible symptom but leaves the cause in place, since the rule would still exist three times and the next new icon could be put in the wrong order again. I prefer a single private method, SetLeafNodeImage, which takes the node and its tag, with all three places calling it. The order is then written down once, next to a comment that says why it matters.

I also consider a method that only returns an index and leaves the caller to create the node with it. That would move the icon decision ahead of Nodes.Add and force each caller to pass in its default icon. Working on a node that already exists is closer to what the code does now. It also means that a tag which is neither an image nor calculated is never touched, so the icon chosen at creation stays without the method having to know which one it was.

The two existing ways of testing IsImageTag need a look before I merge them. The branch for tags directly under a data source compares the lowered value with the literal "true", while the other two compare it with true.ToString().ToLower(). The latter evaluates to "true" as well, so the comparisons are equivalent and "TRUE", "True" and "true" are all accepted as before. I keep the second form because it is the one that most of the merged code already uses.

A null IsImageTag is the awkward edge. All three places call ToLower on it without a check, and they do so whether or not the tag has a calculation, so a null value throws after the node has been added. I keep the image test unconditional and first, so the same input still throws at the same stage. Returning early for calculated tags would quietly change that, and this work is about icons rather than about tolerating incomplete tags. The one trace of difference is a calculated column with a null value, whose node would be left with its Output icon instead of a calculation icon when the exception leaves the method.

Nothing besides the icon moves. The calls that create the nodes keep their names, texts and positions, and where the type of a tag is recorded right after its icon is set, that still happens at the same point. Callers load the tree, read ListFields, expand or collapse nodes and react to selection and double-click events, and none of that depends on which icon a node ends up with. If some handler does compare ImageIndex to recognise image columns, it would notice the change, which probably deserves a quick search before release.

The new method is meant only for non-table tags, so I name it after leaf nodes and say so in its summary. It can be static because it needs nothing from the control. The calculation type has to be written with its full namespace, as it is today, because inside a control the simple name Tag in an expression means the control's own Tag property.

The comments need care too. The remarks that describe the two opposite orders become false, so they go away together with the code they describe. The overview at the top of the source should say that one method now decides these icons, and the Image constant deserves a short remark that a calculation icon takes its place when a tag has both traits. Someone adding another icon constant will probably look there first. The slide side of the program has a TagTreeView of its own, and whether it orders its icons the same way still has to be checked separately.

A test should load one data source that contains the same calculated image tag three times: directly under the source, as a column of a table, and inside a nested table. It should expect 12 for both ImageIndex and SelectedImageIndex on all three nodes when the calculation is Aggregate, and 11 when it is any other type. It should also pin the unchanged cases, namely 9 for an image without a calculation and the Output icon for a plain column. The nodes can be reached through NodesCollection, though the loading path probably needs a stand-in for the SharePoint service before such a test can run in isolation.

@@ -7,7 +7,8 @@
  * with FindChildTag decides which tables pass a FilterTag. FilterTagType, FilterTag, TablesOnly
  * and ShowChildTableTags are only read while nodes are built, so they must be set before loading;
  * selection, double-click and drag events of the inner TreeView are re-raised through this
- * control's own events.
+ * control's own events. SetLeafNodeImage alone decides when a non-table tag shows an image or
+ * calculation icon, so these tags look the same at every level of the tree.
  */
 using System;
 using System.Collections;
@@ -390,30 +391,7 @@
                                             TreeNode dataSourceTableNodeChild =
                                                 dataSourceTableNode.Nodes.Add(childTag.Name, childTag.FriendlyName,
                                                                               TagImageIdentifiers.Output, TagImageIdentifiers.Output);
-                                            if (childTag.Calculation != null)
-                                            {
-                                                if (childTag.Calculation.Type == Lormevik.DocGen.Contracts.Tag.TagCalculation.TagCalculationType.Aggregate)
-                                                {
-                                                    dataSourceTableNodeChild.ImageIndex = TagImageIdentifiers.AggregateCalculation;
-                                                    dataSourceTableNodeChild.SelectedImageIndex =
-                                                        TagImageIdentifiers.AggregateCalculation;
-                                                }
-                                                else
-                                                {
-                                                    dataSourceTableNodeChild.ImageIndex = TagImageIdentifiers.CustomCalculation;
-                                                    dataSourceTableNodeChild.SelectedImageIndex =
-                                                        TagImageIdentifiers.CustomCalculation;
-                                                }
-                                            }
-                                            // This image check runs after the calculation check,
-                                            // so an image column shows the image icon even when it
-                                            // also has a calculation.
-                                            if (childTag.IsImageTag.ToLower() == true.ToString().ToLower())
-                                            {
-                                                dataSourceTableNodeChild.ImageIndex = TagImageIdentifiers.Image;
-                                                dataSourceTableNodeChild.SelectedImageIndex =
-                                                    TagImageIdentifiers.Image;
-                                            }
+                                            SetLeafNodeImage(dataSourceTableNodeChild, childTag);
                                         }
                                     }
                                     else
@@ -478,30 +456,7 @@
                                                                                                 TagImageIdentifiers.Output,
                                                                                                 TagImageIdentifiers.Output);
                                 }
-                                if (dataSourceTag.IsImageTag.ToLower() == "true")
-                                {
-                                    dataSourceNode.ImageIndex = TagImageIdentifiers.Image;
-                                    dataSourceNode.SelectedImageIndex = TagImageIdentifiers.Image;
-                                }
-
-                                // Here the calculation check runs after the image check, so a
-                                // calculated image tag shows the calculation icon, the reverse of
-                                // table columns above.
-                                if (dataSourceTag.Calculation != null)
-                                {
-                                    // Every calculation type other than Aggregate gets the custom
-                                    // calculation icon.
-                                    if (dataSourceTag.Calculation.Type == Lormevik.DocGen.Contracts.Tag.TagCalculation.TagCalculationType.Aggregate)
-                                    {
-                                        dataSourceNode.ImageIndex = TagImageIdentifiers.AggregateCalculation;
-                                        dataSourceNode.SelectedImageIndex = TagImageIdentifiers.AggregateCalculation;
-                                    }
-                                    else
-                                    {
-                                        dataSourceNode.ImageIndex = TagImageIdentifiers.CustomCalculation;
-                                        dataSourceNode.SelectedImageIndex = TagImageIdentifiers.CustomCalculation;
-                                    }
-                                }
+                                SetLeafNodeImage(dataSourceNode, dataSourceTag);
                                 if (this._tagTypes.Contains(dataSourceTag.Name))
                                     this._tagTypes[dataSourceTag.Name] = dataSourceTag.Type;
                                 else
@@ -592,6 +547,35 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the image or calculation icon of a node that stands for a non-table tag. A tag that
+        /// is neither an image nor calculated keeps the icon its node was created with.
+        /// </summary>
+        /// <param name="leafNode">The node, already added to the tree with its default icon</param>
+        /// <param name="leafTag">The non-table tag the node stands for</param>
+        private static void SetLeafNodeImage(TreeNode leafNode, Tag leafTag)
+        {
+            if (leafTag.IsImageTag.ToLower() == true.ToString().ToLower())
+            {
+                leafNode.ImageIndex = TagImageIdentifiers.Image;
+                leafNode.SelectedImageIndex = TagImageIdentifiers.Image;
+            }
+
+            // The calculation check must stay after the image check, so that a calculated image
+            // tag shows the calculation icon wherever it sits in the tree.
+            if (leafTag.Calculation != null)
+            {
+                // Every calculation type other than Aggregate gets the custom calculation icon.
+                int calculationImage = TagImageIdentifiers.CustomCalculation;
+                if (leafTag.Calculation.Type == Lormevik.DocGen.Contracts.Tag.TagCalculation.TagCalculationType.Aggregate)
+                {
+                    calculationImage = TagImageIdentifiers.AggregateCalculation;
+                }
+                leafNode.ImageIndex = calculationImage;
+                leafNode.SelectedImageIndex = calculationImage;
+            }
         }
 
         /// <summary>
@@ -657,27 +641,7 @@
                 TreeNode dataSourceTableNodeChild = dataSourceTableNode.Nodes.Add(childTag.Name, childTag.FriendlyName,
                                                                                   TagImageIdentifiers.Output, TagImageIdentifiers.Output);
 
-                if (childTag.IsImageTag.ToLower() == true.ToString().ToLower())
-                {
-                    dataSourceTableNodeChild.ImageIndex = TagImageIdentifiers.Image;
-                    dataSourceTableNodeChild.SelectedImageIndex = TagImageIdentifiers.Image;
-                }
-
-                // The calculation check runs after the image check here, so the calculation icon
-                // wins for leaves added through this method.
-                if (childTag.Calculation != null)
-                {
-                    if (childTag.Calculation.Type == Lormevik.DocGen.Contracts.Tag.TagCalculation.TagCalculationType.Aggregate)
-                    {
-                        dataSourceTableNodeChild.ImageIndex = TagImageIdentifiers.AggregateCalculation;
-                        dataSourceTableNodeChild.SelectedImageIndex = TagImageIdentifiers.AggregateCalculation;
-                    }
-                    else
-                    {
-                        dataSourceTableNodeChild.ImageIndex = TagImageIdentifiers.CustomCalculation;
-                        dataSourceTableNodeChild.SelectedImageIndex = TagImageIdentifiers.CustomCalculation;
-                    }
-                }
+                SetLeafNodeImage(dataSourceTableNodeChild, childTag);
                 if (this._tagTypes.Contains(childTag.Name))
                     this._tagTypes[childTag.Name] = childTag.Type;
                 else
@@ -739,6 +703,8 @@
             public const int Input = 2;
             public const int Output = 3;
             public const int Datasource = 5;
+            // A non-table tag that is an image and also has a calculation shows one of the two
+            // calculation icons instead; SetLeafNodeImage applies that order.
             public const int Image = 9;
             public const int CustomCalculation = 11;
             public const int AggregateCalculation = 12;
